Once Al-Ghoul of the Dunes is summoned, it stays in the world until someone kills it. If nobody takes it on, it lingers indefinitely. Until then the world boss can never be summoned again; Summon only answers that it is already abroad. The boss should leave on its own after a fixed time, 20 minutes, if it is still alive. It should leave quietly: no reward, and a notice to the player. After that a new boss can be summoned. The tracker should also be able to read how long the current boss has left.

Today Summon spawns the boss and records it in Current. Active means Current is set and its health is not dead. Only OnKilled clears Current again. That makes an unkilled boss permanent. While it stands, every call to Summon stops at the Active check and shows "Al-Ghoul of the Dunes is already abroad." The HUD button and the network "summon" command both lead to that dead end. The tracker and the teleport keep pointing at the same old boss. The file has no notion of time at all, and the header comment describes only summon, kill and teleport.

I want a fixed lifetime, a public constant Lifetime of 1200 seconds. Summon records an expiry moment from Time.time and starts a coroutine that watches the boss. The file already starts coroutines through RealmGame.Instance.StartCoroutine in TeleportTo, so driving the timer the same way fits. A static class has no Update to poll from. I considered folding the expiry into Active itself, so that an old boss simply stops counting as active. That would leave the Enemy standing in the world with no tracker and no way to be cleared. It would also change what Active means for the tests that wait on it. Removing the boss for real is cleaner. Active keeps its present definition.

The coroutine, Expire, takes the boss it was started for. It polls once a second until the expiry moment. It stops early if the boss has died, has been destroyed, or is no longer Current. When time runs out and the same boss is still alive and current, it sets Current to null and destroys the boss's game object. Then it shows a banner and a toast saying the boss has departed. Clearing Current before destroying means Active turns false at once. Unity's null check on a destroyed Enemy would give the same answer anyway. Expiry pays nothing and does not call SaveSoon, because nothing the hero owns has changed.

Several races need care. If the boss is killed, OnKilled clears Current and the coroutine exits on its next check. A dead boss whose OnKilled has not run yet also makes it exit, because Health.Dead is true. If a boss is killed and a new one summoned within the same second, expiresAt is overwritten for the new boss. The old coroutine still sees Current != boss and leaves without touching the new one. The final check after the loop repeats the same conditions, so a kill landing on the last tick is never turned into a departure. If RealmGame.Instance is null when Summon runs, no coroutine starts and that boss behaves as today. Destroying the game object probably runs the Enemy's own cleanup. I still have to check that nothing else keeps a list of enemies that needs an explicit removal.

For the tracker I add TimeLeft. It gives the seconds remaining, clamped at zero, while Active, and 0 when no boss is abroad. It is read-only and new, so the HUD can show it whenever it wants. No existing caller changes. Summon's texts, the reward in OnKilled and the teleport offset all stay as they are. The header comment gains a sentence about the departure, so it no longer claims that only the kill clears Current. The new using for System.Collections brings in IEnumerator. It does not clash with UnityEngine's Random or Object, since neither lives in that namespace.

Take a summon at Time.time 30. Today the boss is still there at 1230 and at any later time, and Summon keeps refusing. With the lifetime, expiresAt is 1230. TimeLeft reads 600 at time 630 and 0 once the boss is gone. Within about a second after 1230 the boss departs, Active becomes false, and the next Summon spawns a fresh Al-Ghoul. If a hero kills it at time 500 instead, OnKilled pays out as today. The coroutine then stops quietly on its next tick.

A test should summon and wait for Active. It should then move the expiry, or wait with a short lifetime, and assert that Active turns false and that Current is null. A second Summon must then succeed. A kill before expiry must still pay the reward and must not be followed by a departure banner.

@@ -1,7 +1,9 @@
 /*
  * Tracks the one world boss. Summon spawns it and records it in Current. The kill handler pays the
  * current hero and clears Current. TeleportTo sends a hero next to the boss while it is alive.
+ * A boss nobody kills within Lifetime seconds leaves the world and Current is cleared as well.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Realm
@@ -11,6 +13,12 @@
     {
         public static Enemy Current { get; private set; }
         public static bool Active => Current != null && !Current.Health.Dead;
+
+        // How long an unkilled boss stays abroad before it leaves, in seconds.
+        public const float Lifetime = 1200f;
+        static float expiresAt;
+        // Seconds until the current boss leaves; 0 when no boss is abroad.
+        public static float TimeLeft => Active ? Mathf.Max(0f, expiresAt - Time.time) : 0f;
 
         public static void Summon()
         {
@@ -28,6 +36,8 @@
                 if ((at - RealmGame.QuarryCenter).magnitude > 35f && (at - RealmGame.PitCenter).magnitude > 35f) break;
             }
             Current = Enemy.Spawn(EnemyType.AlGhoul, at, 14, false);
+            expiresAt = Time.time + Lifetime;
+            if (RealmGame.Instance != null) RealmGame.Instance.StartCoroutine(Expire(Current));
             RealmHUD.Banner("WORLD BOSS", "Al-Ghoul of the Dunes has risen. Everyone nearby when it falls shares the reward.", new Color(1f, 0.25f, 0.3f));
             RealmGame.Toast("World boss: Al-Ghoul of the Dunes. Teleport from the tracker on the right.", new Color(1f, 0.45f, 0.45f));
             RealmAudio.Play(Sfx.RexRoar, 1f, 0.05f);
@@ -52,6 +62,22 @@
             RealmGame.SaveSoon();
         }
 
+        // Leaves the world once the lifetime runs out, unless the boss has been killed or replaced
+        // in the meantime. No reward is paid.
+        static IEnumerator Expire(Enemy boss)
+        {
+            while (Time.time < expiresAt)
+            {
+                if (Current != boss || boss == null || boss.Health.Dead) yield break;
+                yield return new WaitForSeconds(1f);
+            }
+            if (Current != boss || boss == null || boss.Health.Dead) yield break;
+            Current = null;
+            Object.Destroy(boss.gameObject);
+            RealmHUD.Banner("Al-Ghoul has departed", "Nobody brought it down in time. It has sunk back beneath the dunes.", new Color(1f, 0.55f, 0.4f));
+            RealmGame.Toast("The world boss has left.", new Color(1f, 0.45f, 0.45f));
+        }
+
         public static void TeleportTo(Hero hero)
         {
             if (!Active || hero == null || RealmGame.Instance == null) return;
